Battle events can only hide the damage and gauge UI by switching each canvas object off and on directly. When two effects overlap, the first to finish turns the UI back on while the second still needs it gone, and a canvas that was already off beforehand can end up switched on. Let several effects ask for the battle UI to be hidden at the same time. It should return only once all of them have finished, in the state it had before. Code that uses the two canvases directly must keep working.

BattleEventUtility hands out the two UI canvases as bare GameObjects. DamageUICanvas and GaugeUICanvas each return the serialized reference and nothing more, so any component that wants a clean screen calls SetActive on both and later calls it again. The comment on damageUICanvas says TimelineBattleUtilityCommand already works this way: it hides both canvases during its clips and restores them afterwards. Nothing in the properties records who asked for the hiding or how the canvases looked before it.

That is harmless while one effect runs at a time. Once two overlap, the object cannot tell a restore that should show the UI from one that comes too early, because a GameObject only knows its latest active flag. Each caller could remember the earlier state itself, but a caller that starts second would read false and later restore false, or restore true too soon. The knowledge has to sit in one shared place.

This component is the natural place, since it already holds both references and the header says command and timeline components reach it through a UnitAnimator's battleUtility field. I add a pair of methods, HideBattleUI and RestoreBattleUI, that treat the two canvases as one unit. They come on top of the properties, which stay exactly as they are, so a component that needs only one canvas can still take it directly.

The simplest bookkeeping would be an integer that goes up on hide and down on restore. I prefer a set of requesters. Playback callbacks are not always neatly paired, and a stray restore against a counter would release somebody else's request. With a HashSet, a restore from an object that never asked removes nothing and returns early, and a second hide from the same object adds nothing. The cost is one argument, which a caller can normally fill with this.

The state to return to is captured only when the set goes from empty to one entry. Any later request would see canvases that are already off and would overwrite the useful values with false. I read activeSelf rather than activeInHierarchy, because SetActive writes the object's own flag. If a parent happens to be inactive, recording the hierarchy value would store false and leave the canvas off after the parent comes back.

Take the damage canvas on and the gauge canvas off, with effect A hiding first, effect B hiding while A is still running, and A finishing before B. Under direct toggling, A sets both to false, B sets both to false again, and A's finish sets both to true. The UI is back in the middle of B, and the gauge canvas is now on although it was off at the start.

Under the new methods the same sequence records true for the damage canvas and false for the gauge canvas at A's request. B's request leaves those values alone. A's restore removes A, finds B still in the set and returns without touching anything. B's restore empties the set and applies true and false, so both canvases end as they began. If B finished first instead, the result would be the same, because the order of release does not matter.

A second call to HideBattleUI from a requester already in the set returns before any SetActive. A new requester, on the other hand, always switches both canvases off, even when others are already waiting. That is deliberate: if something has turned a canvas on directly in the meantime, a fresh request should still get a hidden UI. It does not touch the recorded state, so the final restore still goes back to the values from before the first request.

Mixing the two styles remains possible and is the main limit. TimelineBattleUtilityCommand does not go through the new methods, so the end of one of its clips can still show the canvases while a request is open. Moving it over is a separate step in its own code, and it probably amounts to replacing its toggles with the two calls. I state this in the field comment and point to HideBattleUI from the DamageUICanvas summary, so that the difference is known before someone combines them.

I also expose IsBattleUIHideRequested. RestoreBattleUI needs that question answered after removing an entry, and a component that shows UI directly can ask it first. The name speaks of a request rather than of visibility on purpose, since direct toggling can make the two differ. A requester that is destroyed without calling RestoreBattleUI keeps its entry, and the UI then stays off; callers need to release on their interruption path as well as on normal completion.

The header comment ends by saying that nothing here is assigned at runtime, which stops being true. I narrow it to the references and mention the requests as the only runtime state. The set and the two flags are private and not serialized, so scenes and prefabs need no new inspector values. Elsewhere in the program, BattleManager calls EventTrigger.StopVoice() through its BattleUtility, and UnitAnimationTester holds a BattleEventUtility field; neither is affected, because no existing member changes its name, type or result.

A test should build the component with two plain GameObjects as canvases, one active and one inactive. It should pin down the overlap in both release orders, a repeated hide from one requester followed by a single restore, and a restore from an object that never asked while another request is open. In each case it should check both activeSelf values and IsBattleUIHideRequested. One more case should call only the existing properties and confirm that they still return the assigned objects.

@@ -2,9 +2,11 @@
  * Holds inspector-assigned references to shared battle objects and exposes each one through a
  * read-only property. Command and timeline components reach it through a UnitAnimator's
  * battleUtility field. They use it to toggle the back panel and UI canvases, place effects, pause
- * units, run warp and visibility commands, and query the dialogue trigger. Nothing here is
- * assigned at runtime.
+ * units, run warp and visibility commands, and query the dialogue trigger. None of the references
+ * is assigned at runtime. The only runtime state is the set of open requests to hide the battle UI,
+ * together with the canvas states to go back to once the last request is released.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LORBEVIA
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// TimelineBattleUtilityCommand hides this canvas and the gauge canvas during its timeline
-        /// clips and restores them afterwards.
+        /// clips and restores them afterwards. It toggles the canvases directly, so it neither opens
+        /// a HideBattleUI request nor waits for the open ones.
         /// </summary>
         [SerializeField]
         private GameObject damageUICanvas;
@@ -60,6 +63,20 @@
         private RecycleEffectPool effectPool;
 
         /// <summary>
+        /// Everyone who currently wants the battle UI hidden. The canvases come back only when this
+        /// is empty again.
+        /// </summary>
+        private readonly HashSet<object> uiHideRequesters = new HashSet<object>();
+
+        /// <summary>
+        /// Canvas states from just before the first open request. They mean nothing while there is
+        /// no request.
+        /// </summary>
+        private bool damageUIWasActive;
+
+        private bool gaugeUIWasActive;
+
+        /// <summary>
         /// テキストフレーム
         /// </summary>
         public TextFlame Flame { get { return flame; } }
@@ -81,6 +98,7 @@
 
         /// <summary>
         /// ダメージUIキャンバス
+        /// (ゲージUIとまとめて隠す場合は HideBattleUI を使う)
         /// </summary>
         public GameObject DamageUICanvas { get { return damageUICanvas; } }
 
@@ -88,6 +106,11 @@
         /// ゲージUIキャンバス
         /// </summary>
         public GameObject GaugeUICanvas { get { return gaugeUICanvas; } }
+
+        /// <summary>
+        /// バトルUIの非表示要求が残っているか
+        /// </summary>
+        public bool IsBattleUIHideRequested { get { return uiHideRequesters.Count > 0; } }
 
         /// <summary>
         /// タイムコントロールアクセス用
@@ -110,5 +133,44 @@
         public BattleEventTrigger EventTrigger { get { return eventTrigger; } }
 
         public RecycleEffectPool EffectPool { get { return effectPool; } }
+
+        /// <summary>
+        /// ダメージUIとゲージUIをまとめて非表示にする
+        /// 全ての要求元が RestoreBattleUI を呼ぶまで表示は戻らない
+        /// </summary>
+        /// <param name="requester">非表示の要求元</param>
+        public void HideBattleUI(object requester)
+        {
+            if (!uiHideRequesters.Add(requester))
+            {
+                return;
+            }
+
+            // Later requests would only see canvases that are already hidden.
+            if (uiHideRequesters.Count == 1)
+            {
+                damageUIWasActive = damageUICanvas.activeSelf;
+                gaugeUIWasActive = gaugeUICanvas.activeSelf;
+            }
+
+            damageUICanvas.SetActive(false);
+            gaugeUICanvas.SetActive(false);
+        }
+
+        /// <summary>
+        /// 非表示要求を取り下げ、最後の要求であればUIを元の状態に戻す
+        /// </summary>
+        /// <param name="requester">HideBattleUI に渡した要求元</param>
+        public void RestoreBattleUI(object requester)
+        {
+            // A requester that never asked must not release the requests of others.
+            if (!uiHideRequesters.Remove(requester) || IsBattleUIHideRequested)
+            {
+                return;
+            }
+
+            damageUICanvas.SetActive(damageUIWasActive);
+            gaugeUICanvas.SetActive(gaugeUIWasActive);
+        }
     }
 }
